Every day the program makes a daily copy of the base, and nothing ever removes the old ones, so the copies folder and the cloud folder keep growing. I want to limit this with a `Backup.KeepDaily` setting: after a new daily copy is made, only that many daily copies stay, the new one included, and the older ones go from the copies folder along with their namesakes in the cloud folder. Copies of every other kind must never be removed. Without the setting, or with a value that is not a whole number of at least 1, everything stays as today.

CreateAsync makes a copy, puts it into the cloud folder too if one is assigned, writes the audit entry and returns a BackupResult. It finishes there, with no step that looks at earlier copies. Since EnsureDailyAsync ends in CreateAsync(BackupKind.Daily), each working day leaves one more copy of the base, and a second one in the cloud if a folder is assigned. The growth is therefore built into the normal routine and does not depend on anyone pressing a button.

The right place for the cleanup is the end of CreateAsync, after the log and audit lines. By then the new copy exists, and an exception on the way there means nothing old has been touched. EnsureDailyAsync looks like a more natural home, but it only gets the finished result, while CreateAsync still holds file, cloudPath and cloudError as plain locals. A check on BackupKind.Daily keeps the other kinds out: the copies made before an app update, an import, a move to the server or a cleanup are deliberate safety points, and a counter should not eat them. It also means that the safety copy taken before a restore cannot trigger removal of the very daily file somebody is restoring from.

The limit has to be opt-in, because deleting backups on machines where nobody asked for it would be a nasty surprise. I read the setting strictly: NumberStyles.None accepts digits only, and anything below 1 counts as no limit. So an absent value, "0", "-3" and "week" all give null, and null keeps everything. Treating "0" as "keep none" would delete the copy just made, which makes no sense for a backup.

Take a limit of "3", with daily copies from 1, 2, 3 and 4 May in the folder and a new one made on 5 May. Today all five remain. With the limit, the new file is set aside, the other four are sorted newest first, two of them (4 and 3 May) are skipped, and the copies from 2 and 1 May are deleted, which leaves three. With "1" nothing is skipped and only the 5 May copy survives. With the setting empty all five stay, exactly as now.

Setting the new copy aside explicitly matters when the clock has been wrong. If a daily copy carries a date from next month, a plain sort would rank the fresh file second, and a limit of 1 would delete what was just written. Excluding it by name and keeping limit minus one of the others guarantees that it survives. The age comes from ParseName and not from file times, since those can change when files are moved about; a file whose name does not parse is never a candidate.

For the cloud I do not want to list that folder and trim it on its own. Copies of another base may well sit in the same place, and a separate count there would mix them together. I delete only the namesakes of the local files that are going, the cloud one first. If that delete fails, the local file stays, so the next daily run finds the pair again. For the same reason a daily copy with a cloudError removes nothing: dropping only the local halves would orphan the cloud ones. File.Delete is silent about a file that does not exist, so a copy that never reached the cloud needs no special case.

A file that cannot be deleted must not spoil a backup that has succeeded. IOException and UnauthorizedAccessException are caught for each file, logged as a warning, and the loop moves on to the next one. Callers get the same BackupResult as before. The home page takes the first entry of List, which is not affected by losing older daily files. The settings screen probably needs a field for the number; that is separate work.

Tests should pin down the five-copy case with a limit of 3, the untouched folder for missing, "0" and non-numeric values, and a manual copy older than every daily one that survives. I would add the future-dated file with a limit of 1, a foreign file in the cloud folder that stays put, and a failed cloud copy after which all older daily files are still there.

@@ -3,7 +3,9 @@
  * later. CreateAsync puts the time and the kind's tag into the file name, and ParseName reads both
  * back for List and EnsureDailyAsync. A server base is copied with BaseCopier into a new SQLite
  * file, while a local base uses SQLite's own backup call. RestoreAsync first calls CreateAsync to
- * keep the current data, then overwrites the base by the same two routes in reverse.
+ * keep the current data, then overwrites the base by the same two routes in reverse. When the
+ * Backup.KeepDaily setting holds a number, CreateAsync follows a daily copy by deleting the daily
+ * copies beyond that number; copies of other kinds are never deleted.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -120,7 +122,10 @@
         return await CreateAsync(BackupKind.Daily);
     }
 
-    /// <summary>Делает копию базы и, если назначена папка облака, кладёт её и туда.</summary>
+    /// <summary>
+    /// Делает копию базы и, если назначена папка облака, кладёт её и туда. После ежедневной копии
+    /// убирает старые ежедневные сверх числа из настройки <c>Backup.KeepDaily</c>, если оно задано.
+    /// </summary>
     public async Task<BackupResult> CreateAsync(BackupKind kind)
     {
         Directory.CreateDirectory(paths.BackupsDir);
@@ -179,6 +184,10 @@
 
         logger.LogInformation("Backup made: {File}", file);
         await audit.WriteAsync(AuditAction.Backup, KindCaption(kind) + ": " + Path.GetFileName(file));
+        // A daily copy that missed the cloud removes nothing: the older files stay in pairs, and
+        // both halves go after the next successful one.
+        if (kind == BackupKind.Daily && cloudError is null && await DailyLimitAsync() is { } limit)
+            DeleteOldDaily(file, limit, Path.GetDirectoryName(cloudPath));
         return new BackupResult(file, cloudPath, cloudError);
     }
 
@@ -237,6 +246,47 @@
     }
 
     /// <summary>
+    /// How many daily copies to keep. Null means all of them: the setting is absent or is not a
+    /// whole number of at least 1.
+    /// </summary>
+    private async Task<int?> DailyLimitAsync()
+    {
+        var text = await settings.GetAsync("Backup.KeepDaily");
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var limit) && limit >= 1
+            ? limit
+            : null;
+    }
+
+    /// <summary>
+    /// Deletes the oldest daily copies so that the given number stays, counting the one just made,
+    /// which is never deleted. In the cloud folder only files of the same names are deleted.
+    /// </summary>
+    private void DeleteOldDaily(string made, int limit, string? cloudDir)
+    {
+        var old = Directory.EnumerateFiles(paths.BackupsDir, "*.db")
+            .Select(f => (File: f, Name: ParseName(Path.GetFileName(f))))
+            .Where(f => f.Name?.Kind == BackupKind.Daily && Path.GetFileName(f.File) != Path.GetFileName(made))
+            .OrderByDescending(f => f.Name!.Value.When)
+            .Skip(limit - 1)
+            .Select(f => f.File)
+            .ToList();
+        foreach (var file in old)
+        {
+            try
+            {
+                // The cloud file goes first: if that fails, the local one stays and the pair is
+                // found again after the next daily copy.
+                if (cloudDir is not null) File.Delete(Path.Combine(cloudDir, Path.GetFileName(file)));
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "The old daily copy {File} was not deleted", file);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pooling is off so that no connection keeps the file open after it is disposed.
     /// </summary>
     private static string Plain(string file) => new SqliteConnectionStringBuilder { DataSource = file, Pooling = false }.ToString();
